The accident edit form can put a hint on the plate, ПСМ or СВР field, but nothing can take the hint away again. Once a lookup fails and the view model shows its message, the hint stays on that field until the next failure moves it somewhere else. That is true even after the user has fixed the field or the data has loaded. The view model needs a way to remove the hint from one document field, or from all of them, once the message no longer applies. Removing it should also close a popup that is still on screen.

Today the form manages hints through one shared ToolTipController. SetTooltip maps the documentType number to a field with a switch: 1 is grzEdit, 2 is psmEdit and 3 is svrEdit, and any other value returns early. It then calls the private ClearTooltips, attaches the text with SetToolTip and pops it up with ShowHint. ClearTooltips detaches all three fields, but SetTooltip is its only caller, and it attaches a new hint right afterwards. So the only public effect is "move the hint here". The field comment on toolTip says as much: a hint stays attached until the next SetTooltip call.

The view model already calls SetTooltip(NothingNotFound, 2) when a ПСМ lookup comes back empty. After that, nothing from outside the form can undo it. If the user corrects the number and the lookup succeeds, psmEdit keeps the stale "not found" text and shows it on hover. The only workaround is to call SetTooltip with some other text, which still leaves a hint where none is wanted. This gap comes straight from the form's own job of showing document hints, and it needs a matching way to withdraw them.

I want two public operations. One removes the hint from a single document field, using the same 1/2/3 numbers as SetTooltip, so the view model can use whatever number it already has. The other removes hints from all three fields. Both should also call toolTip.HideHint(), because ShowHint pops the text up immediately. Detaching a control with RemoveClientControl only stops future hover hints and may not close a popup that is already showing.

The single-field removal needs care. After SetTooltip at most one field holds a hint, but the form does not record which one. If ClearTooltip(3) simply called HideHint, it could close a popup that belongs to psmEdit and leave psmEdit's hint half-removed. So I will add a private hintedControl field. SetTooltip sets it right after SetToolTip, and ClearTooltips resets it to null. ClearTooltip(documentType) then acts only when the chosen field is the one holding the hint, and otherwise does nothing. When it does act, it hides the popup and calls ClearTooltips. That is the same as detaching just that field, because ClearTooltips guarantees no other field holds a hint. ClearAllTooltips hides the popup and calls ClearTooltips without any condition.

Both new methods need the same number-to-field mapping, so I will move the switch out of SetTooltip into a private GetDocumentControl that returns grzEdit, psmEdit, svrEdit or null. SetTooltip then gets its control from that helper and returns when the result is null. Its current behaviour stays: an unknown number still returns before existing hints are cleared. I will keep that rule in its comment. I considered simply making ClearTooltips public, but it would not hide the visible popup and could not target one field. Its name also reads as an internal helper of SetTooltip.

The edge cases follow from the null check. With an unknown number such as 0 or 4, GetDocumentControl gives null. ClearTooltip must test for that explicitly. Otherwise null == hintedControl would hold whenever no hint is set, and the method would go ahead on a null control. Calling ClearTooltip twice, or calling either method when no hint exists, is harmless: the guard returns, or ClearTooltips just detaches controls that were never attached. ClearAllTooltips on a fresh form only calls HideHint with nothing shown.

A worked example. The view model calls SetTooltip(NothingNotFound, 2) and then ClearTooltip(2). Today there is no ClearTooltip, and psmEdit keeps the text for good. With the new code, hintedControl is psmEdit after the first call. ClearTooltip(2) finds the same control, hides the popup, detaches all three fields and resets hintedControl to null. Hovering psmEdit then shows nothing. A second example: SetTooltip("text", 1) followed by ClearTooltip(3). hintedControl is grzEdit and the requested control is svrEdit, so the call returns, and the plate hint and any visible popup stay untouched.

Existing callers are unaffected. The view model still calls SetTooltip with the same signature and gets the same result: the hint is attached and shown on the chosen field after the other two are detached. DeleteGrzMask is untouched. Besides taking its control from GetDocumentControl, the only change to SetTooltip is the extra hintedControl bookkeeping, which adds no visible effect.

Some comments become untrue and need fixing. The toolTip field comment must say that a hint lasts until the next SetTooltip or until one of the clearing methods removes it. The header comment at the top of the class, which lists what the public methods let callers do, must mention removing a hint as well as showing one. The moved comment about the numbering 1/2/3 goes to GetDocumentControl. SetTooltip keeps its note that any other value returns before hints are cleared.

A test should check several things. SetTooltip followed by ClearTooltip with the same number leaves no field as a client of the controller. ClearTooltip with a different number leaves the existing hint attached. ClearTooltip with 0 or 4 changes nothing, whether or not a hint exists. ClearAllTooltips after SetTooltip on any of the three fields leaves all three detached, and a following SetTooltip still works normally.

@@ -3,7 +3,7 @@
  * read-only state to the layout and editors, and then points the form's binding sources at the
  * view model, its Model and the two lookup lists. The person and document fields hand their clicks
  * to the view model unless the form is read-only. Public methods let callers switch the plate mask
- * on or off and show a hint on one of the three registration-document fields.
+ * on or off, show a hint on one of the three registration-document fields and remove it again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +21,15 @@
     public partial class AccidentEditWinForm : FakeAccidentEditWinForm, IEditView
     {
         /// <summary>
-        /// Shared by SetTooltip and ClearTooltips, so a hint attached to a field stays attached
-        /// until the next SetTooltip call.
+        /// Shared by SetTooltip, ClearTooltip and ClearAllTooltips, so a hint attached to a field
+        /// stays attached until the next SetTooltip call or until one of the clearing methods
+        /// removes it.
         /// </summary>
         private DevExpress.Utils.ToolTipController toolTip;
+        /// <summary>
+        /// The document field that holds the hint, or null when none of the three has one.
+        /// </summary>
+        private Control hintedControl;
         public AccidentEditWinForm()
         {
             InitializeComponent();
@@ -159,28 +164,22 @@
             toolTip.RemoveClientControl(grzEdit);
             toolTip.RemoveClientControl(psmEdit);
             toolTip.RemoveClientControl(svrEdit);
+            hintedControl = null;
         }
         public void SetTooltip(string text, int documentType)
         {
-            Control c = null;
-            // 1 selects the plate field, 2 ПСМ and 3 СВР. Any other value returns before existing
-            // hints are cleared.
-            switch (documentType)
-            {
-                case 1: c = grzEdit;
-                    break;
-                case 2: c = psmEdit;
-                    break;
-                case 3: c = svrEdit;
-                    break;
-                default:
-                    return;
+            // Any value other than 1, 2 or 3 returns before existing hints are cleared.
+            Control c = GetDocumentControl(documentType);
+            if (c == null)
+            {
+                return;
             }
             // For example, SetTooltip("text", 2) removes hints from all three fields, then
             // attaches the text to psmEdit and shows it above that field immediately.
             ClearTooltips();
             
             toolTip.SetToolTip(c, text);
+            hintedControl = c;
             toolTip.ShowHint(text,c, DevExpress.Utils.ToolTipLocation.TopCenter);
            
         }
@@ -199,5 +198,42 @@
                 (_viewModel as ViewModels.AccidentEditViewModel).SelectViolatorDocument();
             }
         }
+
+        /// <summary>
+        /// Removes the hint from one document field, using the same numbers as SetTooltip. The
+        /// call does nothing when that field holds no hint or the number is not 1, 2 or 3, so a
+        /// hint shown on another field stays where it is.
+        /// </summary>
+        public void ClearTooltip(int documentType)
+        {
+            Control c = GetDocumentControl(documentType);
+            if (c == null || c != hintedControl)
+            {
+                return;
+            }
+            toolTip.HideHint();
+            ClearTooltips();
+        }
+        /// <summary>
+        /// Hides the hint that is shown and detaches all three document fields.
+        /// </summary>
+        public void ClearAllTooltips()
+        {
+            toolTip.HideHint();
+            ClearTooltips();
+        }
+        /// <summary>
+        /// Maps 1 to the plate field, 2 to ПСМ and 3 to СВР. Any other value gives null.
+        /// </summary>
+        private Control GetDocumentControl(int documentType)
+        {
+            switch (documentType)
+            {
+                case 1: return grzEdit;
+                case 2: return psmEdit;
+                case 3: return svrEdit;
+                default: return null;
+            }
+        }
     }
 }
